In the payment profile's card-type grid, a tender type that has been made inactive disappears even when the profile still has it selected, so the user can neither notice nor clear that selection. Keep such tenders visible for processors that accept them, and make them visually distinct from active ones.

Fill_GridView_Rows hides a row unless one of the passed tender types equals its AdditionalDetailType and its Inactive value is 0. Select plays no part in that test. An inactive tender that is still ticked therefore vanishes along with its check box. The bound data is untouched by hiding, so the tick remains on the CardType, and saving probably carries it along; that still has to be checked.

The two halves of the condition answer different questions. Whether the processor takes the tender type must stay decisive, otherwise a ticked tender would appear under a processor that cannot use it. Only the inactive half needs loosening, and only for rows already ticked. Showing every inactive row would invite new selections of retired tenders, and clearing Select silently would alter the user's profile from a method that only deals with display. I also draw inactive rows in italics, so that a retired tender does not pass for a normal one.

Take a call with CreditCard and DebitCard. A CreditCard row with Inactive 1 and Select on gives Hidden true today; it will give Hidden false with italic text. The same row with Select off stays hidden, as does a FoodStamp row whatever its flags. An active DebitCard row stays visible in its normal font. I reset Italic to Default for active rows, so no styling lingers if a row's state changes between calls. Passing no types still hides everything.

Visibility is worked out only when the method runs, so a row the user unticks stays on screen until the next refresh, which leaves room to undo a slip. I read Select through Convert.ToBoolean so the test works whether it is held as a flag or a number. A test should pin down the inactive row with Select on and off, an inactive ticked row of a type that is not passed, and that Select itself is unchanged afterwards.

@@ -394,10 +394,12 @@
         }
 
         /// <summary>
-        /// Hides every row unless its AdditionalDetailType is in the given list and its Inactive
-        /// value is 0. For example, with CreditCard and DebitCard passed, an active DebitCard row
-        /// is shown, a FoodStamp row is hidden, and a CreditCard row with Inactive 1 is hidden too.
-        /// Passing no types hides all rows. Only visibility changes; the bound data is untouched.
+        /// Hides every row unless its AdditionalDetailType is in the given list and it is either
+        /// active (Inactive is 0) or still selected in the profile. For example, with CreditCard
+        /// and DebitCard passed, an active DebitCard row is shown, a FoodStamp row is hidden, and a
+        /// CreditCard row with Inactive 1 is shown only if its Select is set. Inactive rows are
+        /// drawn in italics. Passing no types hides all rows. Only visibility and font change; the
+        /// bound data is untouched.
         /// </summary>
         private void Fill_GridView_Rows(params EnumTenderType[] Param_TenderType)
         {
@@ -407,8 +409,15 @@
                 // ListObject returns the entire bound object
                 var rowAsCardType = row.ListObject as CardType;
 
-                // Hide any rows that the customer has not preferred values.
-                row.Hidden = !Param_TenderType.Any(tenderType => (tenderType == rowAsCardType.AdditionalDetailType && rowAsCardType.Inactive == 0));
+                bool isAccepted = Param_TenderType.Any(tenderType => tenderType == rowAsCardType.AdditionalDetailType);
+                bool isInactive = rowAsCardType.Inactive != 0;
+
+                // An inactive tender that is still selected stays visible, so that the user can
+                // see the selection and clear it.
+                row.Hidden = !isAccepted || (isInactive && !Convert.ToBoolean(rowAsCardType.Select));
+
+                // Italics tell an inactive tender apart from the active ones.
+                row.Appearance.FontData.Italic = isInactive ? DefaultableBoolean.True : DefaultableBoolean.Default;
             }
         }
 
